A CVSS3 vector can report only its Base Score today. The Impact and Exploitability subscores that make up that score are computed inside the scoring method and then thrown away. Anyone who wants to show them, as vulnerability databases usually do next to the base score, has to copy the weight tables and formulas. Please expose both subscores as CalculateImpactSubscore and CalculateExploitabilitySubscore. Each should be rounded up to one decimal like the base score, and they must stay consistent with it. Existing Base Score results must not change.

CalculateBaseScore does all of its work in one method body. It looks up the Confidentiality, Integrity and Availability weights and combines them as 1 − (1−C)(1−I)(1−A). It then turns that into an adjusted impact: 6.42·x under Unchanged scope, or 7.52·(x−0.029) − 3.25·(x−0.02)^15 under Changed scope. If that is zero or less it returns 0. Otherwise it multiplies the exploitability weights with 8.22, adds the two parts, applies the Changed-scope 8% factor, caps at 10 and rounds up with Math.Ceiling(baseScore * 10M) / 10M. The two intermediate quantities are exactly what CVSS calls the Impact Subscore and the Exploitability Subscore, but they exist only as locals. A caller cannot get them without repeating the private Constants tables.

So I want two public methods, CalculateImpactSubscore and CalculateExploitabilitySubscore. Each returns its part rounded up to one decimal. The base score has to keep coming out the same, and it should visibly rest on the same arithmetic, so that the three numbers cannot drift apart.

The obvious shortcut is to copy the relevant lines of CalculateBaseScore into each new method. I don't want that. The impact formula, with its scope branch and the Pow15 call, would then live in two places, and a fix to one would silently miss the other. Instead I move the raw computations into two private helpers. GetAdjustedImpact returns the scope-adjusted impact unrounded, and GetExploitability returns the 8.22 product unrounded. CalculateBaseScore and both subscore methods call these helpers, so there is one formula for each quantity.

The rounding step gets the same treatment. The base score ends with Math.Ceiling(value * 10M) / 10M, and both subscores need the same round-up to one decimal. I pull that expression into a small static RoundUp and call it in all three places. The base score's final line then reads RoundUp(baseScore). That line produces the same value as before, because it is the same expression moved behind a name.

CalculateBaseScore keeps its order of operations exactly. It takes the adjusted impact, returns 0 when it is zero or less, adds the unrounded exploitability, multiplies by 1.08 for Changed scope, caps at 10 and rounds up. The important point is that the base score keeps using the unrounded parts, not the rounded subscores. Switching to the rounded subscores would shift some base scores by a tenth and break the promise that existing results stay put. The consequence is that the base score need not equal the sum of the two subscores. I state that in the remarks of the impact method so nobody "fixes" it later.

The Changed-scope impact formula is the edge case that needs a decision. With C:N/I:N/A:N the combined value x is 0, and 7.52·(0−0.029) alone is −0.21808. The (−0.02)^15 term is negligibly small, and Pow15 keeps its sign, so the adjusted impact is about −0.218. Rounding that up to one decimal would give −0.2, and a negative subscore is meaningless. It would also disagree with the zero base score such a vector receives. So CalculateImpactSubscore clamps with Math.Max(GetAdjustedImpact(), 0M) before rounding. GetAdjustedImpact itself stays unclamped, because CalculateBaseScore relies on the ≤ 0 check to catch exactly this case. Its summary says the result can be negative.

The exploitability side needs no such guard. Every weight in the AttackVector, AttackComplexity, PrivilegesRequired and UserInteraction tables is positive, so the product is always positive. I report it even when impact is zero, because it is a property of the attack path, not of the outcome. The remarks say so, and also say that the base score is 0 in that situation. The subscore still depends on Scope, but only through the PrivilegesRequired lookup, which already takes the scope as a second argument. The 8% Changed-scope factor belongs to the base score only, not to either subscore, so neither new method applies it.

Here is how the worked examples in the comments play out. For AV:N/AC:L/PR:N/UI:N with C:H/I:H/A:H and S:U, x is 1 − 0.44³ = 0.914816. The adjusted impact is 5.87311872 and the exploitability is 3.887042775. Today only the base score is available: 9.760161495 rounds up to 9.8. After the change the base score is still 9.8. CalculateImpactSubscore returns ceil(58.73…)/10 = 5.9 and CalculateExploitabilitySubscore returns ceil(38.87…)/10 = 3.9. For the same exploitability metrics with S:C and C:N/I:N/A:N, the base score stays 0. The impact subscore is 0 rather than −0.2, and the exploitability subscore is still 3.9, because PR:N weighs 0.85 under either scope.

Both subscore methods inherit the existing failure behaviour for bad enum values. The helpers call the same Constants.Get methods, and those throw ArgumentOutOfRangeException for any value not in their tables. A default-initialised or hand-built vector with an unlisted metric therefore throws ArgumentOutOfRangeException from whichever subscore reads that metric. No new exception type or message appears.

The moved comments have to stay accurate. The comment about the Unchanged and Changed formulas, with its 0.914816 example, moves into GetAdjustedImpact next to the expression it describes. The AV:N/AC:L/PR:N/UI:N worked example and the note about PR depending on Scope move into GetExploitability. The "no impact gives zero" comment stays in CalculateBaseScore, since the check stays there. The rounding comment stays on the base score's return line.

A few comments elsewhere become false and need mending. The Constants summary says the tables are read only by CalculateBaseScore; now they are read by the scoring helpers behind it and behind the subscores. The CIA None comment says the zero weight adds nothing "in CalculateBaseScore", which should now point at GetAdjustedImpact. The file header describes what CalculateBaseScore does and should gain a sentence naming the two new public methods.

I also considered making the subscores properties instead of methods. The existing scoring entry point is a method, and these do real arithmetic, so methods named in the same Calculate… pattern fit better. Nothing about parsing, formatting, TemplateVector or the public properties changes, so round-tripping text and the ICvssVector contract are unaffected.

A test should pin down several things. First, CalculateBaseScore returns the same values as before across a spread of vectors, including the 9.8 example and a Changed-scope vector that hits the 10 cap. Second, the 5.9 and 3.9 subscores for the worked example. Third, a zero impact subscore and a 3.9 exploitability subscore for S:C with all impacts None. Fourth, a Changed-scope PR:L or PR:H vector, to show the exploitability subscore uses the scope-specific 0.68 or 0.5 weight. Finally, a vector built with an out-of-range enum value should still throw ArgumentOutOfRangeException from whichever new method reads that metric.

@@ -3,7 +3,9 @@
  * that record and the text form "CVSS:3.x/AV:_/AC:_/PR:_/UI:_/S:_/C:_/I:_/A:_". TryParse walks the
  * text key by key into nullable locals and builds a value only once every metric was seen exactly
  * once; Parse wraps it with an exception. CalculateBaseScore looks each metric up in the nested
- * Constants weight tables, combines impact and exploitability, and rounds up to one decimal.
+ * Constants weight tables, combines impact and exploitability, and rounds up to one decimal;
+ * CalculateImpactSubscore and CalculateExploitabilitySubscore report those two parts on their own,
+ * each rounded up the same way.
  * TryFormat fills the placeholder slots of a fixed template, and ToString builds the same text by
  * interpolation.
  */
@@ -19,7 +21,8 @@
 public readonly record struct CVSS3 : ICvssVector<CVSS3>
 {
     /// <summary>
-    /// Weight tables read only by CalculateBaseScore; each Get maps an enum value to its weight and
+    /// Weight tables read only by the scoring helpers behind CalculateBaseScore and the subscore
+    /// methods; each Get maps an enum value to its weight and
     /// throws ArgumentOutOfRangeException for any value not listed.
     /// </summary>
     private static class Constants
@@ -107,7 +110,7 @@
         {
             /// <summary>
             /// A None weight of zero means a metric set to None adds nothing to the combined impact
-            /// in CalculateBaseScore.
+            /// in GetAdjustedImpact.
             /// </summary>
             public static readonly decimal None = 0m;
             public static readonly decimal Low = 0.22m;
@@ -182,6 +185,66 @@
     /// <returns>The Base Score.</returns>
     public decimal CalculateBaseScore()
     {
+        decimal adjustedImpact = GetAdjustedImpact();
+
+        // No impact gives a score of zero whatever the exploitability metrics are, and this also
+        // catches the negative Changed-scope result.
+        if (adjustedImpact <= 0M)
+            return 0M;
+
+        decimal baseScore = adjustedImpact + GetExploitability();
+        // Changed scope raises the sum by 8% before the cap, so capping at 10 has to come after
+        // this step.
+        if (this.Scope == ScopeMetric.Changed)
+            baseScore *= 1.08M;
+
+        baseScore = Math.Min(baseScore, 10M);
+        // Rounds up to one decimal, not to nearest: the example sum 5.87311872 + 3.887042775 =
+        // 9.760161495 becomes ceil(97.60...) / 10 = 9.8.
+        return RoundUp(baseScore);
+    }
+
+    /// <summary>
+    /// Calculates the Impact Subscore for this CVSS3 vector.
+    /// </summary>
+    /// <remarks>
+    /// The subscore is the scope-adjusted impact before exploitability and the Changed-scope 8%
+    /// increase are applied, rounded up to one decimal. A negative Changed-scope result is reported
+    /// as 0, matching the zero Base Score such a vector gets. The Base Score is computed from the
+    /// unrounded parts, so it need not equal the sum of the two subscores.
+    /// </remarks>
+    /// <returns>The Impact Subscore.</returns>
+    public decimal CalculateImpactSubscore() => RoundUp(Math.Max(GetAdjustedImpact(), 0M));
+
+    /// <summary>
+    /// Calculates the Exploitability Subscore for this CVSS3 vector.
+    /// </summary>
+    /// <remarks>
+    /// The subscore depends only on AV, AC, PR and UI, and on Scope through PR, and is rounded up
+    /// to one decimal. It is reported even when the impact is zero, although the Base Score is
+    /// then 0.
+    /// </remarks>
+    /// <returns>The Exploitability Subscore.</returns>
+    public decimal CalculateExploitabilitySubscore() => RoundUp(GetExploitability());
+
+    /// <summary>
+    /// Raises value to the 15th power by 14 repeated decimal multiplications; the odd exponent
+    /// keeps the sign of a negative base.
+    /// </summary>
+    private static decimal Pow15(decimal value)
+    {
+        decimal r = value;
+        for (int i = 0; i < 14; i++)
+            r *= value;
+        return r;
+    }
+
+    /// <summary>
+    /// Combines the Confidentiality, Integrity and Availability weights into the scope-adjusted
+    /// impact, unrounded; the Changed-scope formula can return a negative value.
+    /// </summary>
+    private decimal GetAdjustedImpact()
+    {
         decimal impactConfidentiality = Constants.ConfidentialityIntegrityAvailability.Get(this.Confidentiality);
         decimal impactIntegrity = Constants.ConfidentialityIntegrityAvailability.Get(this.Integrity);
         decimal impactAvailability = Constants.ConfidentialityIntegrityAvailability.Get(this.Availability);
@@ -189,40 +252,23 @@
 
         // Unchanged scope scales linearly, Changed scope uses 7.52*(x-0.029) - 3.25*(x-0.02)^15,
         // which is negative when x is 0. For x = 0.914816 unchanged, 6.42*x = 5.87311872.
-        decimal adjustedImpact = this.Scope == ScopeMetric.Unchanged ? 6.42M * impactConfidIntegAvailability : 7.52M * (impactConfidIntegAvailability - 0.029M) - 3.25M * Pow15(impactConfidIntegAvailability - 0.02M);
-
-        // No impact gives a score of zero whatever the exploitability metrics are, and this also
-        // catches the negative Changed-scope result.
-        if (adjustedImpact <= 0M)
-            return 0M;
-
+        return this.Scope == ScopeMetric.Unchanged ? 6.42M * impactConfidIntegAvailability : 7.52M * (impactConfidIntegAvailability - 0.029M) - 3.25M * Pow15(impactConfidIntegAvailability - 0.02M);
+    }
+
+    /// <summary>
+    /// Multiplies the exploitability weights with 8.22, unrounded.
+    /// </summary>
+    private decimal GetExploitability()
+    {
         // Worked example for AV:N/AC:L/PR:N/UI:N: 8.22*0.85*0.77*0.85*0.85 = 3.887042775. PR is
         // looked up together with Scope because its weight differs by scope.
-        decimal exploitability = 8.22M * Constants.AttackVector.Get(this.AttackVector) * Constants.AttackComplexity.Get(this.AttackComplexity) * Constants.PrivilegesRequired.Get(this.PrivilegesRequired, this.Scope) * Constants.UserInteraction.Get(this.UserInteraction);
-
-        decimal baseScore = adjustedImpact + exploitability;
-        // Changed scope raises the sum by 8% before the cap, so capping at 10 has to come after
-        // this step.
-        if (this.Scope == ScopeMetric.Changed)
-            baseScore *= 1.08M;
-
-        baseScore = Math.Min(baseScore, 10M);
-        // Rounds up to one decimal, not to nearest: the example sum 5.87311872 + 3.887042775 =
-        // 9.760161495 becomes ceil(97.60...) / 10 = 9.8.
-        return Math.Ceiling(baseScore * 10M) / 10M;
-    }
-
-    /// <summary>
-    /// Raises value to the 15th power by 14 repeated decimal multiplications; the odd exponent
-    /// keeps the sign of a negative base.
-    /// </summary>
-    private static decimal Pow15(decimal value)
-    {
-        decimal r = value;
-        for (int i = 0; i < 14; i++)
-            r *= value;
-        return r;
-    }
+        return 8.22M * Constants.AttackVector.Get(this.AttackVector) * Constants.AttackComplexity.Get(this.AttackComplexity) * Constants.PrivilegesRequired.Get(this.PrivilegesRequired, this.Scope) * Constants.UserInteraction.Get(this.UserInteraction);
+    }
+
+    /// <summary>
+    /// Rounds up to one decimal, not to nearest, so 3.887042775 becomes 3.9.
+    /// </summary>
+    private static decimal RoundUp(decimal value) => Math.Ceiling(value * 10M) / 10M;
 
     /// <summary>
     /// Parses a CVSS3 vector from the specified character span.
